A removed registry key is sometimes credited to the wrong account and time. When a pattern-matched change for a deleted key (a rule with no value) meets an earlier event that merely wrote to that key, that event is recorded and the real deletion is ignored. Only removal events should count.

In RemakeRegistryRecordChanges, a Removed change whose record names no value means the key itself went away. The branch for that case accepts the first matching event of any change type. Once hWhoChanged has entries, every later event is skipped. Registry logs usually show writes to a key before it is deleted, and a value write comes through as an Added event. So the first such write wins, and the Removed event that carries the real deleter and time is then thrown away because the set is no longer empty. The private installed-software helper has the same first-event-wins rule in its ChangeType.Removed case, and likewise never looks at the event's type.

The fix is to let these Removed branches take an event only when logChange.ctChangeType is ChangeType.Removed. I keep the first-removal-wins rule as it is, because that is what the Count > 0 check is for. RemakeDetailedChangeForMembers points the same way: for Removed it replaces the entries unconditionally only from Removed events. I leave the with-value branch alone. It deliberately takes Added events, because a deleted value arrives as an Added event with details, as the flag-false path of RemakeDetails also assumes. The comment above the without-value branch currently says "any type", so it has to be rewritten to match.

Example: a Removed rule without a value whose key template matches. The log holds an Added event by userA at t1, then a Removed event by userB at t2. Today the rule ends with userA at t1, and the t2 event is skipped. After the fix, the Added event is ignored and the rule gets userB at t2. If the log holds only Added events for that key, the rule now keeps no who-changed entries instead of naming a writer. Added and Modified rules, and Removed rules with a value, behave as before.

A test should run a Removed, value-less LocalPolicy change against an Added-then-Removed pair of events on a matching path and check that the Removed event's account and time are kept. It should also check that two Removed events still leave the first one in place.

@@ -347,12 +347,12 @@
 
                 case ChangeType.Removed:
 
-                    // Without a value, only the first matching event of any type is taken, since
-                    // existing entries make later ones skip. With a value, entries from Added
-                    // events are merged.
+                    // Without a value, the key itself was removed, so only Removed events are
+                    // taken, and only the first one, since existing entries make later ones skip.
+                    // With a value, entries from Added events are merged.
                     if (!hasValue)
                     {
-                        if (rule.hWhoChanged.Count > 0)
+                        if (logChange.ctChangeType != ChangeType.Removed || rule.hWhoChanged.Count > 0)
                         {
                             break;
                         }
@@ -445,7 +445,8 @@
                     switch (rule.ctChangeType)
                     {
                         case ChangeType.Removed:
-                            if (rule.hWhoChanged.Count > 0)
+                            // Only the first Removed event is taken.
+                            if (logChange.ctChangeType != ChangeType.Removed || rule.hWhoChanged.Count > 0)
                             {
                                 break;
                             }
